Getting SQL highlighting for the entities of a set of modules takes two calls today, and every caller has to do the joining itself: collect the hash of each entity plus the hashes for the current and ANSI databases, ask for the definitions, then match each definition back to its entity. It is easy to forget one of the two database hashes or to send the same hash many times. Callers should be able to go from module keys straight to a definition per entity, plus the two database definitions, in a single call. Existing implementations and callers must keep working unchanged.

The contract splits highlighting into two steps. GetHighlightingHashesForEntities takes module keys and returns a Hash per ModuleKeyAndEntityKeyPair, with two more hashes as out parameters, one for the current database and one for the ANSI one. GetHighlightingDefinitions takes hashes and returns an SQLHighlightingDefinition per Hash. The comment on the first says its results can be passed to the second, but nothing does the passing, so a caller who wants a definition for an entity has to write the join by hand.

That join has two traps. The two database hashes arrive separately from the dictionary, so handing over only the dictionary's values leaves them out without any complaint. The values can also repeat, since the dictionary holds one hash per entity and nothing in its type keeps two entities from sharing one. Entities in the same database probably do share one, so a plain pass-through likely sends repeats.

The obvious home for the combined call is the interface itself, but I don't want it there. DataService implements IDataService, and a new abstract member would stop it compiling until it gained a body. A default body on the interface would avoid that, but it depends on a language and runtime level I would have to confirm first. The combined call needs nothing beyond the two existing members, so an extension method on IDataService is the better fit. It works on any implementation, and none of the existing signatures move.

For the result I return definitions keyed by ModuleKeyAndEntityKeyPair, with the two database definitions as out parameters. This mirrors the shape of GetHighlightingHashesForEntities, with definitions in place of hashes. Returning the Hash-keyed dictionary instead would be less code, but it would leave the caller holding the second half of the join, which is the part worth removing. Anyone who does want the hashes, for instance to compare them with ones already held, still has the two separate calls.

Take three entities where A and B have hash H1 and C has H2, the current database is H1 and the ANSI one is H3. With the present members, passing the returned dictionary's values on sends H1, H1 and H2, and H3 is never asked for. With the new method the set holds H1, H2 and H3, the definitions are requested once, and the result has entries for A, B and C, while the out parameters carry the definitions of H1 and H3.

Not every hash need have a definition. If the service returns nothing for H2 in that example, indexing the dictionary would typically throw and lose A and B as well. I use TryGetValue, so C is simply absent from the result, and a database hash without a definition leaves its out parameter at the default value. The method's comment has to say this, because a caller looping over its own entities needs to expect a gap. If no entity hashes come back at all, the set still holds the two database hashes, so the result is empty but both out definitions are still looked up.

One thing still has to be checked: whether an implementation ever hands back a null Hash, if Hash is a reference type. The existing comment says the returned hashes are fit to pass on, so I rely on that and don't invent a meaning for a missing one. The comments on the two existing members should also point to the combined call, since that is where someone reading the contract would look, and the opening description should mention it too.

A test can use a small fake IDataService that records the hashes it receives. It should pin down that shared hashes arrive once, that both database hashes are included even when no entity uses them, that each pair gets the definition of its own hash, and that a hash without a definition drops only its own entities. A call with no modules should give an empty result with both database definitions filled in.

@@ -3,6 +3,8 @@
  * actions, converting queries to advanced queries, editing entity records per tenant, and fetching
  * SQL highlighting data. Implementations hand results back through return values and out
  * parameters, and C# requires every out parameter to be assigned on each normal return.
+ * Calls that only combine members of the contract are extension methods, so implementations do not
+ * have to provide them.
  */
 using BridaNia.RuntimeCommon;
 using System.Collections.Generic;
@@ -57,12 +59,52 @@
 
         IDictionary<ObjectKey, DatabaseProviderKey> GetExternalEntitiesDatabaseProviders(ObjectKey eSpaceKey);
 
+        /// <summary>
+        /// The result is keyed by hash. Callers that start from modules and want a definition per
+        /// entity can use GetHighlightingDefinitionsForEntities instead.
+        /// </summary>
         IDictionary<Hash, SQLHighlightingDefinition> GetHighlightingDefinitions(IEnumerable<Hash> hashes);
 
         /// <summary>
         /// The Hash values returned here, including the two out hashes, are the type
         /// GetHighlightingDefinitions takes, so these results can be passed to that call.
+        /// GetHighlightingDefinitionsForEntities does both steps.
         /// </summary>
         IDictionary<ModuleKeyAndEntityKeyPair, Hash> GetHighlightingHashesForEntities(IEnumerable<ObjectKey> moduleKeysForEntities, out Hash highlightingHashForCurrentDatabase, out Hash highlightingHashForANSIDB);
     }
+
+    public static class DataServiceHighlightingExtensions
+    {
+        /// <summary>
+        /// Gets the highlighting definition of each entity of the given modules, and those of the
+        /// current database and the ANSI database. Each distinct hash is asked for once. An entity
+        /// whose hash has no definition is left out of the result; an out parameter whose hash has
+        /// no definition is set to its default value.
+        /// </summary>
+        public static IDictionary<ModuleKeyAndEntityKeyPair, SQLHighlightingDefinition> GetHighlightingDefinitionsForEntities(this IDataService dataService, IEnumerable<ObjectKey> moduleKeysForEntities, out SQLHighlightingDefinition definitionForCurrentDatabase, out SQLHighlightingDefinition definitionForANSIDB)
+        {
+            Hash hashForCurrentDatabase;
+            Hash hashForANSIDB;
+            IDictionary<ModuleKeyAndEntityKeyPair, Hash> entityHashes = dataService.GetHighlightingHashesForEntities(moduleKeysForEntities, out hashForCurrentDatabase, out hashForANSIDB);
+
+            HashSet<Hash> distinctHashes = new HashSet<Hash>(entityHashes.Values);
+            distinctHashes.Add(hashForCurrentDatabase);
+            distinctHashes.Add(hashForANSIDB);
+            IDictionary<Hash, SQLHighlightingDefinition> definitions = dataService.GetHighlightingDefinitions(distinctHashes);
+
+            definitions.TryGetValue(hashForCurrentDatabase, out definitionForCurrentDatabase);
+            definitions.TryGetValue(hashForANSIDB, out definitionForANSIDB);
+
+            Dictionary<ModuleKeyAndEntityKeyPair, SQLHighlightingDefinition> result = new Dictionary<ModuleKeyAndEntityKeyPair, SQLHighlightingDefinition>();
+            foreach (KeyValuePair<ModuleKeyAndEntityKeyPair, Hash> entityHash in entityHashes)
+            {
+                SQLHighlightingDefinition definition;
+                if (definitions.TryGetValue(entityHash.Value, out definition))
+                {
+                    result[entityHash.Key] = definition;
+                }
+            }
+            return result;
+        }
+    }
 }
